An entry created from change (troco) carries the same description as one created from receiving receivables, so users cannot tell them apart. Give change its own description, and correct the missing accents in the bank debit and account payment descriptions.

GERADO_TROCO and GERADO_RECEBIMENTO_RECEBIVEL hold the identical string "Gerado do recebimento de recebíveis". The name of the first one promises a text about change, so this looks like a line that was copied and never finished. Whoever reads an entry described with it sees a receipt of receivables and gets no hint that the amount is change. Two neighbouring descriptions are also misspelled: "Debito" stands right below a correctly accented "Crédito", and "varias contas" lacks its accent.

I correct the values and leave every constant name alone, so code that refers to them still compiles. For change I choose "Gerado do troco do recebimento de recebíveis". A bare "Gerado do troco" would be shorter, but it would drop the origin that the present text does give. Pointing one constant at the other, or removing one, would only cement the confusion, because the two names describe different things. Short summaries record how the texts in each pair differ, so that the same duplication is less likely to return.

Today an entry described with GERADO_TROCO reads "Gerado do recebimento de recebíveis", exactly like one described with GERADO_RECEBIMENTO_RECEBIVEL. With the new value it reads "Gerado do troco do recebimento de recebíveis", while the receivables text stays as it is. DEBITO_CONTA_BANCARIA goes from "Debito em conta bancária do recebimento de conta(s)" to the same sentence starting with "Débito", and GERADO_PAGAMENTO_CONTAS ends in "várias contas".

These are const strings, so any separate assembly that uses them has the old value compiled in and must be rebuilt to pick up the new one. Such descriptions are probably saved with the entries. Older records would then keep the old wording, and it still has to be checked that no query or report compares against these exact texts. A test should pin down that the change and receivables descriptions differ, and that the bank credit and debit texts match after their first word.

@@ -16,16 +16,27 @@
         public const string USADO_RECEBIMNTO_CONTAS = "Usado no recebimento de conta(s)";
         public const string GERADO_RECEBIMNTO_CONTAS = "Gerado no recebimento de conta(s)";
         public const string CREDITO_CONTA_BANCARIA = "Crédito em conta bancária do recebimento de conta(s)";
-        public const string DEBITO_CONTA_BANCARIA = "Debito em conta bancária do recebimento de conta(s)";
+        /// <summary>
+        /// Counterpart of CREDITO_CONTA_BANCARIA: the two texts differ only in their first word,
+        /// which tells a debit in the bank account from a credit.
+        /// </summary>
+        public const string DEBITO_CONTA_BANCARIA = "Débito em conta bancária do recebimento de conta(s)";
         public const string VERIFICANDO_CONTAS = "Verificando contas...";
         public const string DIVERSOS_CLIENTES = "Diversos clientes";
         /// <summary>
         /// Ends with a space, so an appended name follows 'Cliente: ' directly.
         /// </summary>
         public const string CLIENTE = "Cliente: ";
-        public const string GERADO_PAGAMENTO_CONTAS = "Gerado do pagamento de varias contas";
+        public const string GERADO_PAGAMENTO_CONTAS = "Gerado do pagamento de várias contas";
+        /// <summary>
+        /// Describes the receipt of receivables itself; its change is described by GERADO_TROCO.
+        /// </summary>
         public const string GERADO_RECEBIMENTO_RECEBIVEL = "Gerado do recebimento de recebíveis";
-        public const string GERADO_TROCO = "Gerado do recebimento de recebíveis";
+        /// <summary>
+        /// Names the change explicitly, so that the entry can be told apart from one described by
+        /// GERADO_RECEBIMENTO_RECEBIVEL.
+        /// </summary>
+        public const string GERADO_TROCO = "Gerado do troco do recebimento de recebíveis";
         public const string GRAVANDO_CAIXA = "Gravando caixa...";
         public const string GERANDO_RECEBIMENTOS = "Gerando recebimentos...";
         /// <summary>
